In the star-upgrade list, a skill row always puts a colon after the level, even when the spell has no description for that level. The row then ends in a dangling "级:", which looks like text that failed to load. Such rows should show only the spell name and level. Rows that do have a description must read exactly as they do today.

The row text starts as the spell name, the level and "级:", and the matching description is then appended for levels 1, 2 and 3. The colon belongs to the prefix, so it is written before anything has established that there is something to put after it. Two situations leave it hanging: a level outside 1 to 3, where no branch applies, and a level inside that range whose Level1, Level2 or Level3 text is empty, where the branch runs but appends nothing. The existing comment even records the first case as the behaviour.

The separator should depend on the description, not on the level number. I therefore want the description in hand first, and the colon added together with it only when it is non-empty. Checking only that the level lies between 1 and 3 would be a smaller change, but it would still leave the colon behind for an empty text within the range. Picking the description by level becomes a small helper next to the row-building method, which keeps the decision about the separator to a single condition. The helper returns null for levels it has no text for, and the caller treats null and empty alike.

I considered dropping the row altogether when there is no description, and also falling back to the Level3 text for higher levels. Dropping the row would hide a skill that the star really grants, and the name and level are still useful to the player. Borrowing the Level3 text would describe an effect that the level may not have. Showing the name and level alone says only what is known.

Take a spell named A whose Level2 is "B". At level 2 the row reads "A2级:B" now and keeps reading so. At level 4 the present code gives "A4级:", and the new code gives "A4级". If Level2 is empty, level 2 gives "A2级:" now and "A2级" afterwards. Level 0 behaves like level 4. A description made only of spaces still counts as text and keeps its colon, because I do not want to alter a row that has any content. Rows still depend on the spell being found, and how they are coloured has nothing to do with this text.

The comment above the prefix has to change too, since it describes the colon as always present. The helper takes the level as an int, which the item's level value should convert to implicitly; it is probably a byte, going by the small numbers it is compared with. A test should pin the full row text for levels 1, 2 and 3 with descriptions, for one level above 3, and for a level in range with an empty description, checking that the last two end in "级" while the first three are unchanged.

@@ -88,20 +88,13 @@
                     MetaTable<SpellObject>.ItemList.FirstOrDefault(p => p.Id == skillId);
                 if (skillMeta != null)
                 {
-                    // For level 2 the row reads as the spell name, then "2级:", then Level2. Levels
-                    // other than 1 to 3 get only this prefix.
-                    var content = skillMeta.Name+skillLevel+"级:";
-                    if (skillLevel == 1)
+                    // For level 2 the row reads as the spell name, then "2级:", then Level2. The
+                    // colon is left out when the spell has no text for the level.
+                    var content = skillMeta.Name+skillLevel+"级";
+                    var levelText = GetLevelText(skillMeta, skillLevel);
+                    if (!string.IsNullOrEmpty(levelText))
                     {
-                        content += skillMeta.Level1;
-                    }
-                    else if (skillLevel == 2)
-                    {
-                        content += skillMeta.Level2;
-                    }
-                    else if (skillLevel == 3)
-                    {
-                        content += skillMeta.Level3;
+                        content += ":"+levelText;
                     }
                     var itemViewModel = new ItemViewModel
                     {
@@ -116,6 +109,24 @@
                     }
                     ItemViewModelList.Add(itemViewModel);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Description of the spell at the given level, or null for levels other than 1 to 3.
+        /// </summary>
+        private static string GetLevelText(SpellObject spell, int level)
+        {
+            switch (level)
+            {
+                case 1:
+                    return spell.Level1;
+                case 2:
+                    return spell.Level2;
+                case 3:
+                    return spell.Level3;
+                default:
+                    return null;
             }
         }
 
